Moving from the cart to the order-check map, or detaching a customer's RFID card, can leave a sale half changed. The map switch carries on before the operation state is actually stored, and a save that fails later goes unnoticed. A refused switch, or one with order checks disabled, still alters the movement-data settings. A detached card is cleared on screen but not stored. The switch should either complete with its state stored or leave the cart as it was and report the failure to the caller, and a detached card should stay detached.

The central problem is the save inside ExecuteShowCartView. It passes Task.Run a lambda whose body is SaveOperationState(OperationState).ConfigureAwait(false). ConfigureAwait returns a configured awaitable, not a Task, so Task.Run has nothing to unwrap. It treats that awaitable as an ordinary result, and the outer await finishes as soon as the call has handed it back. The line reads like a wait for the save, but it only waits for the save to start.

Two things follow. The lines after the save run while the state may still be being written, so the screen can move on with nothing stored yet. And if the save fails after its first asynchronous step, the failure sits in a task nobody observes: the map is showing, Status says OrderCheckMap, and the stored state may say something else. A failure thrown by the call itself, before it returns a task, does reach the await and is rethrown, but then IsLoading, set to true on entry, is never cleared on that path.

Take a sale whose Status is some earlier value and a save that yields once and then throws. Under the present lines, Status becomes OrderCheckMap, OrderCheckMapIsVisible becomes true, the await completes normally and the method goes on to hide the remote printers. Under the new lines the await sees the exception, Status and OrderCheckMapIsVisible return to the values they had, IsLoading becomes false and the exception goes on to the caller.

The fix for the wait itself is an async lambda that awaits SaveOperationState, which gives Task.Run a real task to unwrap. I keep Task.Run, because the save is deliberately started off the calling thread today and I see no reason to move that work. Since the card path needs the same wait, I put it in one private method, StoreOperationStateAndWaitAsync, so the subtle form of the lambda exists once with a comment explaining it.

Waiting properly means failures now surface, so the method needs an answer for them. Swallowing the exception would bring back the silent mismatch. Reusing the TypedMessage and QuestionMessage prompt is tempting, but its question offers to cancel something, which is the wrong offer when storage has failed. I therefore undo the switch and rethrow with a bare throw, which keeps the stack trace. A save whose call throws before returning a task already throws to the caller, so this makes the late failure behave like the early one. Whether every caller copes with that still has to be checked.

An alternative is to save first and touch the screen only afterwards, which would need less undoing. I decide against it because RefreshOrderCheckView currently runs before the save and probably works on data that belongs in the stored state, and because the map would then appear only once storage had finished. Keeping the order and remembering the earlier values is the smaller change in behaviour. RefreshOrderCheckView goes inside the try as well, so an exception it throws directly also restores the cart and clears the loading state. What it has already refreshed is not undone, though with the map hidden again that is probably harmless.

The second weakness is at the top of the method. NeedToFillOrdercheckMovimentData and NeedToShowOrdercheckMovimentData are assigned before anything has been decided. The comment on the Parameterization check says the method does nothing when order checks are disabled, and the comment at the refusal says the cart stays as it was. Neither is quite true while those two assignments come first. With both flags false on a device where IsPosNano() is false, a refused switch currently leaves both true; with the assignments moved past the refusal, both stay false.

I set them at the start of the try, still ahead of RefreshOrderCheckView, which may well read them, and I restore them with the rest on failure. On a successful switch they get exactly the values they get now. The one thing to verify is whether the handler behind the cancel prompt, or anything used with order checks disabled, relied on the early assignment; if the handler simply calls this method again, it gets the flags then.

The third gap is in RemoveRfIdTagCard. It clears OperationState.CustomerCardId and CustomerCreditInProgress and then goes straight to the customer refresh, with no save after those assignments. If the stored state still carries card "A1", a later restore would probably bring "A1" back to a sale from which it was detached. Under the new lines the state is stored with an empty card id before the refresh starts. If that save fails, the card stays cleared in memory, the exception reaches the caller and the refresh is not started, which differs from today, when nothing is stored at that point and nothing can fail there.

No public signature changes. The cart page binds to other members of this view model, such as IsNotReprocessingSales, and those bindings are untouched.

Tests should use an operation state service whose save completes on demand. One should check that ExecuteShowCartView is still incomplete while the save is pending. Another should fail the save after a yield and expect the exception, the earlier Status, colour, map visibility and movement flags, and IsLoading false. A refused switch and a disabled one should leave both flags alone. For the card, the test should check that the state handed to the save already has an empty CustomerCardId and CustomerCreditInProgress false.

@@ -1,9 +1,10 @@
 /*
  * Switches the cart screen to the order-check (table/comanda) map, and detaches a customer's RFID
  * card from the current sale. ExecuteShowCartView refuses to switch while unadded cart items
- * exist, raising an error prompt instead. Otherwise it sets the map status, saves the operation
- * state and resets the order-entry flags. Both methods finish by starting a customer refresh that
- * is not awaited.
+ * exist, raising an error prompt instead. Otherwise it sets the map status, waits until the
+ * operation state is saved and resets the order-entry flags; a failed save puts the cart back and
+ * reaches the caller. Detaching a card saves the operation state too. Both methods finish by
+ * starting a customer refresh that is not awaited.
  */
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
 using Draberix.Solus.Pdv.Application.ViewModels.Models.OrderCheckModels;
@@ -24,9 +25,6 @@
 
         public async Task ExecuteShowCartView()
         {
-            // Order-check movement data is requested and shown on every device except POS Nano.
-            NeedToFillOrdercheckMovimentData = !IsPosNano();
-            NeedToShowOrdercheckMovimentData = !IsPosNano();
             // A null Parameterization counts as disabled, so the method then does nothing.
             if (OperationState.Company.Parameterization?.IsOrderCheckEnabled == true)
             {
@@ -49,20 +47,45 @@
                             QuestionMessage = $"Deseja cancelar?";
                         }
 
-                        // Returns before Status or the saved state change, so the cart stays as it
-                        // was.
+                        // Returns before the movement data flags, Status or the saved state
+                        // change, so the cart stays as it was.
                         ApplicationError = true;
                         IsLoading = false;
                         return;
                     }
                 }
 
-                CartViewBackColor = "#FF303030";
-                // Status is set before the save so the stored state records the map view.
-                OperationState.Status = OperationStateStatus.OrderCheckMap;
-                RefreshOrderCheckView();
-                OrderCheckMapIsVisible = true;
-                await Task.Run(() => _operationStateService.SaveOperationState(OperationState).ConfigureAwait(false)).ConfigureAwait(false);
+                // Kept so that a switch that fails can put the cart back as it was.
+                var previousStatus = OperationState.Status;
+                var previousBackColor = CartViewBackColor;
+                var previousMapIsVisible = OrderCheckMapIsVisible;
+                var previousNeedToFill = NeedToFillOrdercheckMovimentData;
+                var previousNeedToShow = NeedToShowOrdercheckMovimentData;
+
+                try
+                {
+                    // Order-check movement data is requested and shown on every device except POS
+                    // Nano.
+                    NeedToFillOrdercheckMovimentData = !IsPosNano();
+                    NeedToShowOrdercheckMovimentData = !IsPosNano();
+                    CartViewBackColor = "#FF303030";
+                    // Status is set before the save so the stored state records the map view.
+                    OperationState.Status = OperationStateStatus.OrderCheckMap;
+                    RefreshOrderCheckView();
+                    OrderCheckMapIsVisible = true;
+                    await StoreOperationStateAndWaitAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The map must not stay open over a state that was never stored.
+                    OperationState.Status = previousStatus;
+                    CartViewBackColor = previousBackColor;
+                    OrderCheckMapIsVisible = previousMapIsVisible;
+                    NeedToFillOrdercheckMovimentData = previousNeedToFill;
+                    NeedToShowOrdercheckMovimentData = previousNeedToShow;
+                    IsLoading = false;
+                    throw;
+                }
 
                 IsLoading = true;
                 RemotePrintersIsVisible = false;
@@ -95,7 +118,20 @@
             CustomerViewIsVisible = false;
             OperationState.CustomerCardId = "";
             OperationState.CustomerCreditInProgress = false;
+            // Stored before the refresh so that a restored sale does not bring the card back.
+            await StoreOperationStateAndWaitAsync().ConfigureAwait(false);
             Task.Run(() => CustomersUpdate().ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private async Task StoreOperationStateAndWaitAsync()
+        {
+            // The lambda awaits the save itself. Returning the result of ConfigureAwait instead
+            // would end the wait once the save has started and lose its exceptions.
+            await Task.Run(async () => await _operationStateService.SaveOperationState(OperationState).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         #endregion
